When copying a door to an elevation panel fails partway, the database work is rolled back, but the caller's job part list keeps the parts that were picked up along the way. The list then claims the job holds parts it does not have. If the caller tries again with the same list, those parts are skipped and the door's component parts are saved without matching job parts. After a failed copy the list should be exactly as the caller passed it in. After a successful copy it should contain the newly added parts, as it does today.

CopyDoorToElevation keeps two records of which parts a job holds. One is the database, written through jobPartService.Insert. The other is the jobParts dictionary that the caller passes in, which its doc comment describes as all the parts attached to the given job. The method is only correct when the two agree, because EnsurePartIsSavedToJob decides whether the job already holds a part purely by asking jobParts.

Today EnsurePartIsSavedToJob updates both records in one breath: it inserts the part and then immediately calls jobParts.Add. The insert belongs to the transaction opened by Connection.BeginTrans, so it can still be undone. The dictionary entry is plain memory and nothing undoes it. The header comment describes the mismatch quite plainly: the writes are committed or rolled back together, while missing parts go into jobParts as they go.

Take a job whose jobParts holds only part 12, and a door whose component parts use 12, 41 and 41 again. Under the present lines, part 12 is skipped, part 41 is looked up, inserted and added to jobParts, and the second 41 is skipped. Suppose jobService.UpdateLastModified then throws. The database goes back to holding only 12, but jobParts now holds 12 and 41.

The damage shows on the next attempt with the same dictionary. For part 41, ContainsKey returns true, so the lookup and the job part insert are both passed over, and DoorComponentPartService.Insert goes ahead with a component that refers to a part the job does not have. Either the database rejects it, in which case every retry fails until the list is reloaded, or it accepts it and the job is left inconsistent. Which of these happens probably depends on the table constraints, but neither is acceptable.

The cure is to let jobParts learn about new parts only once the transaction has been committed. During the copy I keep them in a small private holder, PendingJobParts, created just before the transaction begins and handed down in place of jobParts. When the copy succeeds, the holder passes its entries on to jobParts; when it fails, the holder is simply dropped, and jobParts has never been touched.

The obvious alternative is to leave the immediate Add in place and take the entries out again in the catch block. I prefer not to, because that makes correctness depend on clean-up code running on every failing path, and it has to remember precisely which keys this call added as opposed to the ones the caller brought. Holding back the additions needs no undo at all. It also needs nothing from PartDictionary beyond ContainsKey and Add, which the method already uses.

Holding them back does create one new obligation. The present code relies on the early Add to avoid inserting the same part twice within one door. If I only deferred it, the second component using part 41 would find nothing in jobParts and would insert 41 again. So the holder's IsOnJob answers true for a part that is in jobParts or that has already been inserted during this copy, and EnsurePartIsSavedToJob asks that question instead.

With the same example under the new lines, part 12 is found in jobParts, part 41 is inserted and held, and the second 41 is recognised as held. If UpdateLastModified throws, jobParts still contains only 12, and a retry looks up and inserts 41 afresh. If everything succeeds, jobParts ends up with 12 and 41, the same contents the caller gets today.

Where the hand-over happens matters. I put it after the whole try and catch, not as the last statement inside the try. By then the transaction is finished, and an unexpected failure while filling the dictionary should not send control into a catch block that attempts a rollback of work already committed. The catch ends in throw ex, so the hand-over is only reached on success. A commit that itself throws is covered too, since it also leaves through the catch.

The holder stores, per part id, a delegate that performs the same Add call as before, with existingPart.PartID as the key and existingPart as the value. That keeps the entry identical to what callers find today. An id that partService.FindOne does not know still returns early: nothing is inserted, nothing is held, and the component insert follows as it does now. Whether that deserves stricter handling is a separate question, so I leave it alone.

I also leave throw ex and the empty inner catch as they stand. They affect how a failure is reported, not what state the dictionary is in, and callers should keep receiving the same exceptions. The only thing a caller can notice is that jobParts is unchanged after a failure and that, on success, it is filled once the commit is through instead of during the copy.

The public signature of CopyDoorToElevation and the constructor are untouched. The container hands out the concrete ElevationDoorService through GetElevationDoorService, so that matters beyond the interface. Only the two private helpers take a different first parameter, and the comments that describe jobParts being filled along the way have to be corrected, including the file header, while the parameter documentation has to say when jobParts is filled.

A test should use fake services and a door with a repeated missing part. With UpdateLastModified throwing, it should check that jobParts has exactly its starting keys and that a second call with the same dictionary inserts the job part again. With nothing throwing, it should check that the missing part is inserted once despite appearing twice, and that jobParts contains it afterwards. A case where the failure comes from a later component insert would pin down that the point of failure makes no difference.

@@ -4,9 +4,11 @@
  * elevation and panel, and links the copy to the catalog door it stems from. It then inserts the
  * door, each part it needs on the job, and each component part, and touches the job's
  * last-modified stamp. These writes are committed together or rolled back together on the
- * provider's connection, and missing parts are added to the caller's jobParts as they go.
+ * provider's connection. Missing parts are added to the caller's jobParts only after the commit,
+ * so a copy that is rolled back leaves jobParts as it was.
  */
 using System;
+using System.Collections.Generic;
 using FendeVio.Entities;
 
 namespace FendeVio.Data.Services.MSAccess {
@@ -36,7 +38,10 @@
         }
 
 
-        /// <param name="jobParts">All the parts attached to the given job.</param>
+        /// <param name="jobParts">
+        /// All the parts attached to the given job. Parts the door brings to the job are added once
+        /// the copy is committed. If the copy fails, nothing is added.
+        /// </param>
         public void CopyDoorToElevation(ElevationModel elevation, Door systemToCopy, PartDictionary jobParts, int panel)
         {
             // These checks run before the transaction starts, so they throw directly with nothing
@@ -54,6 +59,9 @@
                 throw new InvalidOperationException("Cannot apply a door frame to an elevaiton of type 'CutListOnly");
             }
 
+            // Collects the parts inserted below, so jobParts stays untouched until the commit.
+            var pendingParts = new PendingJobParts(jobParts);
+
             Connection.BeginTrans();
             try
             {
@@ -70,7 +78,7 @@
                 copy.Panel = panel;
                 copy.OriginalDoorId = (isMasterCopy) ? systemToCopy.Id : systemToCopy.OriginalDoorId;
 
-                SaveCopyOfSystemAndComponentsToDatabase(jobParts, copy);
+                SaveCopyOfSystemAndComponentsToDatabase(pendingParts, copy);
                 // Runs inside the transaction, ahead of the commit.
                 jobService.UpdateLastModified(elevation.JobId);
 
@@ -87,13 +95,17 @@
                 }
                 throw ex;
             }
+
+            // Only reached after a successful commit. Kept outside the try so that a failure here
+            // cannot trigger a rollback of work that is already committed.
+            pendingParts.AddToJobParts();
         }
 
         /// <summary>
         /// Inserts the door first, then sets every component part to Id 0 and the new door Id
         /// before inserting it.
         /// </summary>
-        private void SaveCopyOfSystemAndComponentsToDatabase(PartDictionary jobParts, Door df)
+        private void SaveCopyOfSystemAndComponentsToDatabase(PendingJobParts pendingParts, Door df)
         {
             DoorService.Insert(df);
             foreach (var cpList in df.Components.Values)
@@ -104,20 +116,20 @@
                     cp.SystemId = df.Id;
                     // Makes sure the job holds the part before the component part referring to it
                     // is written.
-                    EnsurePartIsSavedToJob(jobParts, df.JobId, cp.PartId);
+                    EnsurePartIsSavedToJob(pendingParts, df.JobId, cp.PartId);
                     DoorComponentPartService.Insert(cp);
                 }
             }
         }
 
         /// <summary>
-        /// Looks the part up only when jobParts does not already contain it. If the part is found,
-        /// its JobID is set, it is inserted as a job part, and it is added to jobParts so repeats
-        /// are skipped. An unknown part id returns without adding anything.
+        /// Looks the part up only when the job does not already hold it. If the part is found,
+        /// its JobID is set, it is inserted as a job part, and it is held in pendingParts so
+        /// repeats are skipped. An unknown part id returns without adding anything.
         /// </summary>
-        private void EnsurePartIsSavedToJob(PartDictionary jobParts, int jobId, int partId)
+        private void EnsurePartIsSavedToJob(PendingJobParts pendingParts, int jobId, int partId)
         {
-            if (jobParts.ContainsKey(partId) == false)
+            if (pendingParts.IsOnJob(partId) == false)
             {
                 var existingPart = partService.FindOne(partId);
                 if (existingPart == null)
@@ -126,7 +138,50 @@
                 }
                 existingPart.JobID = jobId;
                 jobPartService.Insert(existingPart);
-                jobParts.Add(existingPart.PartID, existingPart);
+                pendingParts.Hold(partId, parts => parts.Add(existingPart.PartID, existingPart));
+            }
+        }
+
+        /// <summary>
+        /// The parts inserted on the job during one door copy. They are kept apart from the
+        /// caller's jobParts until the transaction is committed, because a rollback takes them off
+        /// the job again.
+        /// </summary>
+        private class PendingJobParts
+        {
+            private readonly PartDictionary jobParts;
+            private readonly Dictionary<int, Action<PartDictionary>> additions = new Dictionary<int, Action<PartDictionary>>();
+
+            public PendingJobParts(PartDictionary jobParts)
+            {
+                this.jobParts = jobParts;
+            }
+
+            /// <summary>
+            /// True if the job held the part before the copy or the copy has already inserted it.
+            /// </summary>
+            public bool IsOnJob(int partId)
+            {
+                return jobParts.ContainsKey(partId) || additions.ContainsKey(partId);
+            }
+
+            /// <summary>
+            /// Remembers an inserted part together with the step that adds it to jobParts.
+            /// </summary>
+            public void Hold(int partId, Action<PartDictionary> addition)
+            {
+                additions.Add(partId, addition);
+            }
+
+            /// <summary>
+            /// Adds every held part to the caller's jobParts. Call only after the commit.
+            /// </summary>
+            public void AddToJobParts()
+            {
+                foreach (var addition in additions.Values)
+                {
+                    addition(jobParts);
+                }
             }
         }
     }
